DragMove69 takes over 100 lines to say a handful of simple things. The selection check spells out "flag i is false" for 80 separate indices, in an unusual order with index 68 missing. Background components 0 to 5 are switched off and back on by two twelve-line blocks that differ only in the value. The weedpacket off/on toggle appears twice. A reader cannot easily confirm that no index was skipped or duplicated, and any change has to be repeated by hand. Behaviour must stay exactly as it is: the same indices consulted, the same components toggled, the same order.

The script decides whether tapping the object named movable69 should make index 68 the only selected item. It makes that decision with one `if` whose condition runs to 80 lines. After the name test, every remaining line has the form `&& !gm.tempmovableBool[n]`. The indices go 1 through 67, then 0, then 69 through 80. Read carefully, this means "every flag from 0 to 80 except 68 is false". A reader has to scan all 80 lines to be sure of that. The comment above it already summarises the condition in one sentence, which shows the code is much longer than the idea it expresses.

The ordering adds to the problem. Index 0 sits between 67 and 69, so "all except 68" is hard to confirm at a glance. A missing or duplicated index would be easy to overlook. If the item count ever changed, this is the line most likely to go wrong.

The background handling has the same shape on a smaller scale. The selection branch sets `gm.BGSUDSV[i].enabled` and `gm.BGSBC[i].enabled` to false for i from 0 to 5, alternating the two arrays. The release branch, inside `if (!gm.testonce)`, sets the same twelve components to true in the same alternating order. The two blocks differ only in the literal. The weedpacket toggle, `SetActive(false)` then `SetActive(true)`, is written out once in the release branch and once in the drag branch.

I want each of these ideas expressed once, with a name that says what it means. There will be three small private methods placed after `ReturnClickedObject`:

- `NoOtherItemSelected` loops over indices 0 to 80, skips 68, and returns false as soon as one flag is true.
- `SetBackgroundEnabled(bool)` loops i from 0 to 5 and sets `BGSUDSV[i]` and then `BGSBC[i]` to the given value.
- `RefreshWeedpacket` performs the off/on pair.

The call sites then read as `target1.name == "movable69" && NoOtherItemSelected ()`, `SetBackgroundEnabled (false)`, `SetBackgroundEnabled (true)` and `RefreshWeedpacket ()`.

I am deliberately not using one general "every flag false" test and then special-casing 68 afterwards. The current condition never reads flag 68. That is what lets a second tap on an already selected item repeat the selection steps, and the comment points that out. A helper that skips 68 inside the loop keeps exactly that property.

I am also keeping the helper's bound at 80 inclusive. That matches both the original list and the clearing loop that follows it, which uses `i<=80`. Deriving the bound from the array length would be a behaviour change if the array is longer than 81, so I leave it alone.

Evaluation order is worth checking. In the present condition the name comparison comes first and `&&` short-circuits, so the flags are only read for the movable69 object. With `&&` kept in front of the helper call, the loop still runs only after the name matches.

Inside the condition, the original reads flags in the order 1..67, 0, 69..80 and stops at the first true one. The helper reads 0..67, 69..80 and also stops at the first true one. Reading a bool array has no side effects, so order cannot change the result. The set of indices touched before a true flag is found differs only in which array elements are read. Every index up to 80 is one the old code could already reach, so the new code introduces no new out-of-range access.

Two examples show the equivalence:

- Only flag 68 is set and movable69 is tapped. The old condition evaluates all 80 negations as true, and the new helper finds nothing true outside 68, so the selection steps run in both.
- Flag 40 is set instead. The old chain fails at `!gm.tempmovableBool[40]` and the helper returns false on reaching i = 40, so the selection is blocked in both.

For the background components, `SetBackgroundEnabled(false)` touches `BGSUDSV[0]`, `BGSBC[0]`, `BGSUDSV[1]` and so on up to `BGSBC[5]`, which is the same sequence as the unrolled lines. This matters only if enabling or disabling one component has visible side effects on another during the same frame. Keeping the order removes even that concern. The release side stays wrapped in `if (!gm.testonce)`, so the guard that keeps the background off while `testonce` is set is unchanged.

The weedpacket helper keeps false-then-true, which re-runs the disable and enable callbacks. Both call sites keep their position: right after the button-up check in the release branch, and right after the position is saved and before the height bands in the drag branch. The existing comment saying this happens on every release and every dragged frame therefore stays accurate.

The comment above the selection condition needs one correction. It says "Index 68 is absent from the list", and once the list is a loop there is no list to be absent from. I will reword it to say that flag 68 is not consulted, which keeps the point about repeated taps. The new methods get short summary comments in the style of the existing `ReturnClickedObject` documentation.

I am leaving the rest of the class alone on purpose:

- The six height-band blocks could also become a table. However, each band's open bounds and the "keep the previous depth on an exact edge" rule need careful handling, and that would be a separate change.
- The four bounds checks on release look collapsible. Collapsing them would change how often `EditMenuCloseClick` runs when the object is out of bounds on both axes, so they stay as they are.
- The 81 numbered `activateCommonobjectsN` fields are referenced by name from `GameManager`, for instance `activateCommonobjects68` is typed as `DragMove69`. They are separate fields, not an array, so that block cannot be looped here without touching another class.

No public member is added, renamed or removed. `isMouseDrag`, `xMax`, `xMin`, `yMax` and `yMin` are untouched, so inspector values and other scripts are unaffected. The new methods are private and non-virtual, so they do not collide with any Unity message names.

A test, most naturally a play-mode test with a stub `GameManager`, should cover five things:

- Tapping movable69 with all flags false except 68 selects it and opens the edit menu.
- Setting any single flag other than 68, especially 0 and 80 at the ends, blocks selection.
- Setting flag 68 alone still allows the repeat selection.
- After selection all twelve background components are disabled.
- After a release with `testonce` false all twelve are enabled again, and with `testonce` true they stay disabled.

@@ -80,6 +80,42 @@
 			target1 = hit.collider.gameObject;
 		}
 		return target1;
+	}
+
+	/// <summary>
+	/// True when every flag from 0 to 80 except 68 is false. Flag 68 itself is not read.
+	/// </summary>
+	bool NoOtherItemSelected ()
+	{
+		for (int i = 0; i <= 80; i++) 
+		{
+			if (i != 68 && gm.tempmovableBool [i]) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns background components 0 to 5 of BGSUDSV and BGSBC on or off, in that order.
+	/// </summary>
+	void SetBackgroundEnabled (bool value)
+	{
+		for (int i = 0; i <= 5; i++) 
+		{
+			gm.BGSUDSV [i].enabled = value;
+			gm.BGSBC [i].enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Toggles weedpacket off and on again, re-running its disable and enable callbacks.
+	/// </summary>
+	void RefreshWeedpacket ()
+	{
+		gm.weedpacket.SetActive (false);
+		gm.weedpacket.SetActive (true);
 	}
 
 	// Update is called once per frame
@@ -109,88 +145,9 @@
 				}
 
                 // Selection requires every flag except 68 to be false, so another selected item
-                // blocks it. Index 68 is absent from the list, so tapping again while this item is
+                // blocks it. Flag 68 is not consulted, so tapping again while this item is
                 // selected repeats the selection steps.
-                if (target1.name == "movable69" && !gm.tempmovableBool[1] 
-						&& !gm.tempmovableBool[2] 
-						&& !gm.tempmovableBool[3] 
-						&& !gm.tempmovableBool[4] 
-						&& !gm.tempmovableBool[5] 
-						&& !gm.tempmovableBool[6] 
-						&& !gm.tempmovableBool[7] 
-						&& !gm.tempmovableBool[8] 
-						&& !gm.tempmovableBool[9] 
-						&& !gm.tempmovableBool[10] 
-						&& !gm.tempmovableBool[11] 
-						&& !gm.tempmovableBool[12] 
-						&& !gm.tempmovableBool[13] 
-						&& !gm.tempmovableBool[14] 
-						&& !gm.tempmovableBool[15] 
-						&& !gm.tempmovableBool[16] 
-						&& !gm.tempmovableBool[17] 
-						&& !gm.tempmovableBool[18] 
-						&& !gm.tempmovableBool[19] 
-						&& !gm.tempmovableBool[20] 
-						&& !gm.tempmovableBool[21] 
-						&& !gm.tempmovableBool[22] 
-						&& !gm.tempmovableBool[23] 
-						&& !gm.tempmovableBool[24] 
-						&& !gm.tempmovableBool[25] 
-						&& !gm.tempmovableBool[26] 
-						&& !gm.tempmovableBool[27] 
-						&& !gm.tempmovableBool[28] 
-						&& !gm.tempmovableBool[29] 
-						&& !gm.tempmovableBool[30] 
-						&& !gm.tempmovableBool[31] 
-						&& !gm.tempmovableBool[32] 
-						&& !gm.tempmovableBool[33] 
-						&& !gm.tempmovableBool[34] 
-						&& !gm.tempmovableBool[35] 
-						&& !gm.tempmovableBool[36] 
-						&& !gm.tempmovableBool[37] 
-						&& !gm.tempmovableBool[38] 
-						&& !gm.tempmovableBool[39] 
-						&& !gm.tempmovableBool[40] 
-						&& !gm.tempmovableBool[41] 
-						&& !gm.tempmovableBool[42] 
-						&& !gm.tempmovableBool[43] 
-						&& !gm.tempmovableBool[44] 
-						&& !gm.tempmovableBool[45] 
-						&& !gm.tempmovableBool[46] 
-						&& !gm.tempmovableBool[47] 
-						&& !gm.tempmovableBool[48] 
-						&& !gm.tempmovableBool[49] 
-						&& !gm.tempmovableBool[50] 
-						&& !gm.tempmovableBool[51] 
-						&& !gm.tempmovableBool[52] 
-						&& !gm.tempmovableBool[53] 
-						&& !gm.tempmovableBool[54] 
-						&& !gm.tempmovableBool[55] 
-						&& !gm.tempmovableBool[56] 
-						&& !gm.tempmovableBool[57] 
-						&& !gm.tempmovableBool[58] 
-						&& !gm.tempmovableBool[59] 
-						&& !gm.tempmovableBool[60] 
-						&& !gm.tempmovableBool[61] 
-						&& !gm.tempmovableBool[62] 
-						&& !gm.tempmovableBool[63] 
-						&& !gm.tempmovableBool[64] 
-						&& !gm.tempmovableBool[65] 
-						&& !gm.tempmovableBool[66] 
-						&& !gm.tempmovableBool[67] 
-						&& !gm.tempmovableBool[0] 
-						&& !gm.tempmovableBool[69] 
-						&& !gm.tempmovableBool[70] 
-						&& !gm.tempmovableBool[71] 
-						&& !gm.tempmovableBool[72] 
-						&& !gm.tempmovableBool[73] 
-						&& !gm.tempmovableBool[74] 
-						&& !gm.tempmovableBool[75] 
-						&& !gm.tempmovableBool[76] 
-						&& !gm.tempmovableBool[77] 
-						&& !gm.tempmovableBool[78] 
-						&& !gm.tempmovableBool[79] 
-						&& !gm.tempmovableBool[80]) {
+                if (target1.name == "movable69" && NoOtherItemSelected ()) {
 					// All 81 flags are cleared before 68 is set, which leaves exactly one selected
 					// item.
 					for (int i = 0;i<=80;i++) {
@@ -210,18 +167,7 @@
 
 					// Background components 0 to 5 stay off until the next release, which turns
 					// them back on while testonce is false.
-					gm.BGSUDSV [0].enabled = false;
-					gm.BGSBC [0].enabled = false;
-					gm.BGSUDSV [1].enabled = false;
-					gm.BGSBC [1].enabled = false;
-					gm.BGSUDSV [2].enabled = false;
-					gm.BGSBC [2].enabled = false;
-					gm.BGSUDSV [3].enabled = false;
-					gm.BGSBC [3].enabled = false;
-					gm.BGSUDSV [4].enabled = false;
-					gm.BGSBC [4].enabled = false;
-					gm.BGSUDSV [5].enabled = false;
-					gm.BGSBC [5].enabled = false;
+					SetBackgroundEnabled (false);
 					// Clearing testonce lets the release branch re-enable the background
 					// components.
 					gm.testonce = false;
@@ -324,8 +270,7 @@
 		{
 			// Toggling weedpacket off and on again re-runs its components' disable and enable
 			// callbacks. This happens on every release and every dragged frame.
-			gm.weedpacket.SetActive (false);
-			gm.weedpacket.SetActive (true);
+			RefreshWeedpacket ();
 
 			isMouseDrag = false;
 			target1 = null;
@@ -333,18 +278,7 @@
 			// disabled.
 			if (!gm.testonce) 
 			{
-				gm.BGSUDSV [0].enabled = true;
-				gm.BGSBC [0].enabled = true;
-				gm.BGSUDSV [1].enabled = true;
-				gm.BGSBC [1].enabled = true;
-				gm.BGSUDSV [2].enabled = true;
-				gm.BGSBC [2].enabled = true;
-				gm.BGSUDSV [3].enabled = true;
-				gm.BGSBC [3].enabled = true;
-				gm.BGSUDSV [4].enabled = true;
-				gm.BGSBC [4].enabled = true;
-				gm.BGSUDSV [5].enabled = true;
-				gm.BGSBC [5].enabled = true;
+				SetBackgroundEnabled (true);
 			}
 		}
 
@@ -369,8 +303,7 @@
 					gm.tempmovableY [68] = target1.transform.localPosition.y;
 				}
 
-				gm.weedpacket.SetActive (false);
-				gm.weedpacket.SetActive (true);
+				RefreshWeedpacket ();
 				// Height bands map the local y of item 68 to a draw depth: (-1180, -895) gives 7,
 				// (-895, -610) gives 10, (-610, -315) gives 15, (-315, -25) gives 22, (-25, 265)
 				// gives 28 and (265, 560) gives 29. For example, y = -400 falls in the third band
